The board tests mostly check the pieces that a switch touches, but hardly what the rest of the board looks like afterwards. Only one test checks that 64 distinct pieces remain, and none checks that every cell holds a piece that knows its own X and Y. A cascade that leaves a gap, repeats a piece or leaves stale coordinates would pass most tests unnoticed. Every switching test should end by checking the whole board.

There is also no test for the other four-in-a-line case: a sideways switch that lines up four pieces in a column should leave a Column bomb.

Each test in this fixture follows the same pattern. It lets the board stand, gives every piece a type from (x + 2y) mod 6 so no neighbours match, arranges a few types, then switches two tiles with SwitchUntilStill and asserts on the result. The assertions are local. MatchingSwitchTest checks that the three matched pieces are gone, that `pieces.Where(piece => piece != null).Distinct().Count()` is 64, and the score. FourInALineLeavesBombTest only looks at cell (2,0). BombsGoOffTest and ColorBombSwitchTest only check that the hit or cleared pieces have left the array, plus the score in one of them. NonMatchingSwitchTest checks the two swapped pieces and a position.

Apart from the distinct-count line in the plain three-match, none of these would catch a refill that puts one piece into two cells, and none would catch a piece whose X and Y no longer match the cell holding it. The existing distinct-count line comes closest. It still ignores where each piece sits, and it only appears after the plain three-match. The cascades with bombs and colour bombs clear far more cells and refill far more columns, and they are exactly where such slips are most likely. Those tests say nothing about the board they leave behind.

I want one shared helper that walks the 8 by 8 grid, so 64 cells, which matches the 64 that BoardInitTest and MatchingSwitchTest already expect. For each cell it asserts a non-null piece, asserts the piece has not been seen in another cell (through a HashSet), and asserts that piece.X and piece.Y equal the cell's indices. The grid is indexed [x, y]. StandWithoutMatches reads piece.X and piece.Y, and the tests use pieces[3, 0] for "(3,0)" in row 0, so X is the first index. Each failure message names the cell, so a failing run points at a coordinate instead of giving a bare count.

I leave the transform position out of the helper. NonMatchingSwitchTest asserts `new Vector3(4, 4, 0)` for a piece that has been swapped back and left to rest for twice the wait time. After a cascade, falling refill pieces may still be animating when IsSwitching turns false. Asserting exact positions there would probably make the tests depend on animation timing, which is not what they are about. Coordinates and array contents are the logical state, and they should be settled as soon as the switch ends.

In MatchingSwitchTest the helper replaces the distinct-count line. It checks all 64 cells for non-null and for distinctness, which is the old check plus coordinates, so nothing gets looser. Every other switching test calls the helper as its last assertion. That includes NonMatchingSwitchTest, where the check confirms that the swap-back restored consistent coordinates and not only the two array references.

For the new bomb test, the existing four-in-a-line test covers a single orientation. The comment "an upright switch, a Row bomb" describes it: the Yellow at (2,1) moves down into row 0, and four Yellows in row 0 give a Row bomb at (2,0). The mirror case is a sideways switch that completes four in column 0. Here the rule from the switch direction and the rule from the line direction both predict a Column bomb, so the expectation does not depend on which rule the game applies.

The geometry needs care. Simply transposing the existing test puts the bomb at (0,2), and once (0,0) and (0,1) are cleared the bomb would probably fall, so the assertion would look at the wrong cell. I put the bomb at the bottom instead. Yellows go at (0,1), (0,2) and (0,3), plus a Yellow at (1,0), and I switch (1,0) with (0,0). Under (x + 2y) mod 6 the piece at (0,0) has type 0 and moves to (1,0). Its new neighbours are (2,0) with type 2 and (1,1) with type 3, so the switch creates no side match. Column 0 then holds four Yellows from y = 0 to 3, and (0,4) has type 8 mod 6 = 2. The bomb should then stay at (0,0) while the three cleared cells above it are refilled from the top.

Here is what the board check adds in the cases that pass today. After MatchingSwitchTest's switch of (3,0) with (2,0), the present lines accept any 64 distinct non-null pieces, in any cells and with any coordinates. The new lines also require, for example, that pieces[2, 0].X is 2 and pieces[2, 0].Y is 0. After BombsGoOffTest the present lines require, besides a minimum score, only that the pieces in row 0, column 6 and the block around (6,5) are gone. The new lines also require that all 64 cells are refilled with distinct pieces carrying their own coordinates.

On edge cases: the accidental-match risk in the new test is the same as in the existing one, since Yellow's enum value could equal a neighbouring type. With the random seed fixed at 1 in SetUp, the refill is deterministic, so any such collision would show up the same way on every run. The helper assumes the board is 8 by 8, which fits the 64 the fixture already relies on. No name that other code uses changes, because everything new is private to the fixture or is a new test method.

@@ -61,6 +61,21 @@
         return int.Parse(GameObject.Find("ScoreText").GetComponent<Text>().text);
     }
 
+    /// <summary>Asserts that each of the 8x8 cells holds its own piece, each piece once, with matching coordinates.</summary>
+    private void AssertBoardConsistent(ArrayWrapper<Piece> pieces)
+    {
+        HashSet<Piece> seen = new HashSet<Piece>();
+        for (int x = 0; x < 8; x++)
+            for (int y = 0; y < 8; y++)
+            {
+                Piece piece = pieces[x, y];
+                Assert.IsNotNull(piece, "No piece at " + x + " " + y);
+                Assert.IsTrue(seen.Add(piece), "Piece at " + x + " " + y + " also stands in another cell");
+                Assert.AreEqual(x, piece.X, "Piece at " + x + " " + y + " has a wrong X");
+                Assert.AreEqual(y, piece.Y, "Piece at " + x + " " + y + " has a wrong Y");
+            }
+    }
+
     [Test]
     public void MatchingSwitchTest()
     {
@@ -70,7 +85,7 @@
         matched.ForEach(piece => piece.Type = PieceType.Yellow);
         SwitchUntilStill(3, 0, 2, 0);
         Assert.IsFalse(pieces.Intersect(matched).Any(), BoardIntegrationTestHelper.MatchingPieceString(true));
-        Assert.AreEqual(64, pieces.Where(piece => piece != null).Distinct().Count());
+        AssertBoardConsistent(pieces);
         Assert.AreEqual(3 * 20, Score());
     }
 
@@ -96,6 +111,7 @@
         Assert.AreEqual(right, pieces[5, 4]);
         Assert.AreEqual(new Vector3(4, 4, 0), left.transform.position);
         Assert.AreEqual(0, Score());
+        AssertBoardConsistent(pieces);
     }
 
     [Test]
@@ -108,6 +124,20 @@
         SwitchUntilStill(2, 1, 2, 0);
         Assert.AreEqual(PieceType.Yellow, pieces[2, 0].Type);
         Assert.AreEqual(BombType.Row, pieces[2, 0].Bomb.BombType);
+        AssertBoardConsistent(pieces);
+    }
+
+    [Test]
+    public void FourInAColumnLeavesBombTest()
+    {
+        ArrayWrapper<Piece> pieces = StandWithoutMatches();
+        // Moving the Yellow at (1,0) left makes four Yellow in column 0: a sideways switch, a Column bomb.
+        foreach (Piece piece in new Piece[] { pieces[0, 1], pieces[0, 2], pieces[0, 3], pieces[1, 0] })
+            piece.Type = PieceType.Yellow;
+        SwitchUntilStill(1, 0, 0, 0);
+        Assert.AreEqual(PieceType.Yellow, pieces[0, 0].Type);
+        Assert.AreEqual(BombType.Column, pieces[0, 0].Bomb.BombType);
+        AssertBoardConsistent(pieces);
     }
 
     [Test]
@@ -124,6 +154,7 @@
         SwitchUntilStill(3, 0, 2, 0);
         Assert.IsFalse(pieces.Intersect(hit).Any());
         Assert.GreaterOrEqual(Score(), hit.Count * 20 + 400);
+        AssertBoardConsistent(pieces);
     }
 
     [Test]
@@ -135,5 +166,6 @@
         List<Piece> cleared = pieces.Where(piece => piece.Type == PieceType.Green).Concat(new Piece[] { pieces[4, 4] }).ToList();
         SwitchUntilStill(4, 4, 5, 4);
         Assert.IsFalse(pieces.Intersect(cleared).Any(), BoardIntegrationTestHelper.MatchingPieceString(true));
+        AssertBoardConsistent(pieces);
     }
 }
